When the main daily task is claimed and has no rewards attached, a level reward that is already waiting is ignored, so the player gets no level-up screen after that claim. A waiting level reward should lead to the level-up state after every completed claim, whether or not there are rewards to show.

OnClaimComplete tests two things in one condition: that TaskManager.DailyTaskMainTask is no longer Complete, and that m_StoreGoody is not null. Only the first says anything about the claim. The second is needed solely because GenerateAwardData is called on m_StoreGoody. Both checks of Services.XPManager.LevelReward sit inside that block, so a null m_StoreGoody skips them as well. An empty reward list, by contrast, reaches the else branch and does queue State_Levelup. Two claims that both have nothing to show therefore behave differently.

I make the outer condition depend on Complete alone and treat a null m_StoreGoody as an empty list of BaseClaimData. The existing rewards.Count test then sends that case down the branch that already handles having nothing to award, and no empty award panel opens. Adding another else branch to the outer condition would also work, but it would need a third copy of the level reward check and would have to test Complete again. Instead, I put the check and the queued push into one private method, which both the award panel callback and the empty case call.

Take a claim where Complete is false, m_StoreGoody is null and LevelReward is set. At present the whole block is skipped and no State_Levelup is pushed. With the new condition, rewards has a Count of 0, the else branch runs, and State_Levelup is pushed once with PushState.Queue. With one reward in the list and the same LevelReward, the panel still opens first, and the push still waits for OnPanelDestroyedCallback.

A claim that returns with the task still Complete must continue to show nothing and queue nothing, so that part of the condition stays. Tests should pin down the null goody with and without a level reward, the empty list, the non-empty list where the push must not happen before the panel is destroyed, and the still Complete case. How a null Rewards arises in the task data still has to be checked, but the present null test already allows for it.

@@ -77,11 +77,22 @@
         TaskManager.ClaimDailyTask(TaskManager.DailyTaskMainTask.Id, OnClaimComplete, true);
     }
 
+    private void QueueLevelUpIfWaiting()
+    {
+        if (Services.XPManager.LevelReward != null)
+        {
+            Services.GameStateManager.Push<State_Levelup>(true, StateMachine.PushState.Queue);
+        }
+    }
+
     private void OnClaimComplete(string id)
     {
-        if (!TaskManager.DailyTaskMainTask.Complete && m_StoreGoody != null)
+        if (!TaskManager.DailyTaskMainTask.Complete)
         {
-            List<BaseClaimData> rewards = m_StoreGoody.GenerateAwardData();
+            // A task without rewards has nothing to show, but a level reward can still be waiting.
+            List<BaseClaimData> rewards = m_StoreGoody != null
+                ? m_StoreGoody.GenerateAwardData()
+                : new List<BaseClaimData>();
             if (rewards.Count > 0)
             {
                 m_PanelAward = Services.UIManager.Push<Panel_AwardItem>();
@@ -91,15 +102,12 @@
                 {
                     m_PanelAward = null;
 
-                    if (Services.XPManager.LevelReward != null)
-                    {
-                        Services.GameStateManager.Push<State_Levelup>(true, StateMachine.PushState.Queue);
-                    }
+                    QueueLevelUpIfWaiting();
                 };
             }
-            else if (Services.XPManager.LevelReward != null)
+            else
             {
-                Services.GameStateManager.Push<State_Levelup>(true, StateMachine.PushState.Queue);
+                QueueLevelUpIfWaiting();
             }
         }
 
